When the add dialog is confirmed, every selected leaf is added to the distribution on its own. Two selected leaves in different groups can carry the same name and the same member content type id, and the distribution is then asked to add that one member twice. Please make a confirmed selection add each distinct member only once, at the position where it was first selected. Members that share a name but differ in content type must still both be added, and an empty selection must still change nothing. Users should be able to select freely across groups without requesting duplicate entries.

UpdateItemsInDistribution walks SelectedLeafItems and calls Distribution.AddItemToDistribution for each entry, passing only addableItem.Name and addableItem.MemberContentTypeId. Nothing in the loop remembers what it has already passed on. If two selected entries agree on both values, the second call has exactly the same arguments as the first, so it cannot express anything new.

That situation is plausible because of how the dialogs build their trees. The components and files dialogs create a group node per target and put leaves beneath the groups, so a file that two targets share probably ends up as two leaves, each with its own DistributionAddableItem. To the user these are two rows, but to the distribution they are one member.

Suppose the user selects "Readme.txt" under one target, then "Setup.ini", then "Readme.txt" under a second target, all with the same content type id. The present loop makes three calls, with "Readme.txt" in the first and third. With the new loop there are two calls, "Readme.txt" and then "Setup.ini". If the two "Readme.txt" entries have different content type ids, the new loop still makes all three calls in the original order, because the id is part of what identifies a member.

I identify a member by name and content type id because those are the only two values the loop hands over. Comparing the name alone would lose a legitimate member whenever two kinds of content share a name. Comparing the DistributionAddableItem objects by their own equality is not safe either: that is probably reference equality, and two leaves built separately would then never match. A small comparer private to this class states the rule explicitly and leaves the item type alone, so nothing else that compares such items is affected.

The filtering belongs in UpdateItemsInDistribution and not in the creation of the tree. Hiding a repeated leaf from the second group would make that group look incomplete, and the user would not know where the row had gone. Showing the member wherever it belongs and merging only on confirmation keeps the tree honest. It also means that CreateLeafDataItem needs no change in behaviour, only a remark on its content parameter saying that repeated members are allowed.

Inside the loop I use a HashSet built with that comparer and make the call only when Add returns true. This keeps a single pass and adds members in the order of their first selection. With no selection the loop body never runs, so the distribution is untouched. Both values are compared with object.Equals, so for strings the match is exact: "Readme.txt" and "readme.txt" remain two members, as they are today. I do not want to fold case here, because whether such names are equivalent is not this dialog's decision. The hash goes through EqualityComparer<object>.Default, which accepts a null value, so a missing name or id does not introduce a new failure while hashing.

The change covers duplicates within one confirmed selection only. Whether AddItemToDistribution itself copes with a member that is already in the distribution still has to be checked, and I leave that question to the distribution. The other-files dialog overrides UpdateItemsInDistribution itself, so it keeps its own behaviour unless it calls the base method. The method's signature stays as it is, and the comments on the class and the method have to state the new rule, since the present one says that each selected leaf is added.

A test should confirm a selection with the same name and id in two groups and expect one call, placed at the first occurrence. It should also pin down that the same name with two different ids gives two calls, that distinct members keep their selection order, and that an empty selection gives no call at all.

@@ -1,6 +1,7 @@
 namespace NationalInstruments.ComponentEditor.Design
 {
   #region using
+  using System.Collections.Generic;
   using NationalInstruments.Controls.Shell;
   using NationalInstruments.Design;
   using NationalInstruments.SourceModel;
@@ -11,7 +12,8 @@
   /// <summary>
   /// The Distributions ViewModel representing a dialog to add distributions members.
   /// This view model adds distributions that are not  backed by the model and exist
-  /// only in the context of this document.
+  /// only in the context of this document. The same member may be offered in several groups of the
+  /// tree; however often it is selected, it is added to the distribution once.
   /// </summary>
   internal abstract class DistributionMemberAddDialogViewModel : DistributionAddDialogViewModel<DistributionAddableItem>
   {
@@ -34,7 +36,8 @@
     /// </summary>
     /// <param name="displayName">Name displayed for the FilteredTreeViewDataItem</param>
     /// <param name="groupNameForSearch">The name of the group in the tree view.</param>
-    /// <param name="content">Distribution Component item</param>
+    /// <param name="content">Distribution Component item. Leaves in different groups may carry items
+    /// with the same name and member content type id; these count as one member.</param>
     protected static FilteredTreeViewDataItem<DistributionAddableItem> CreateLeafDataItem(
       string displayName,
       string groupNameForSearch,
@@ -56,14 +59,49 @@
     }
 
     /// <summary>
-    /// Each selected leaf is added by its name and member content type id, in selection order. With
-    /// no selection nothing changes.
+    /// Each selected member is added by its name and member content type id, in selection order. A
+    /// member that is selected in more than one group is added once, at its first position. With no
+    /// selection nothing changes.
     /// </summary>
     protected override void UpdateItemsInDistribution()
     {
+      var addedItems = new HashSet<DistributionAddableItem>(new DistributionMemberComparer());
       foreach (DistributionAddableItem addableItem in SelectedLeafItems)
       {
-        Distribution.AddItemToDistribution(addableItem.Name, addableItem.MemberContentTypeId);
+        // Leaves of different groups are separate items even when they stand for the same member.
+        if (addedItems.Add(addableItem))
+        {
+          Distribution.AddItemToDistribution(addableItem.Name, addableItem.MemberContentTypeId);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Treats two addable items as the same distribution member when both their name and their
+    /// member content type id are equal.
+    /// </summary>
+    private sealed class DistributionMemberComparer : IEqualityComparer<DistributionAddableItem>
+    {
+      /// <inheritdoc />
+      public bool Equals(DistributionAddableItem x, DistributionAddableItem y)
+      {
+        if (ReferenceEquals(x, y))
+        {
+          return true;
+        }
+
+        return x != null
+          && y != null
+          && object.Equals(x.Name, y.Name)
+          && object.Equals(x.MemberContentTypeId, y.MemberContentTypeId);
+      }
+
+      /// <inheritdoc />
+      public int GetHashCode(DistributionAddableItem obj)
+      {
+        // The default comparer accepts null values, so an unset name or id needs no special case.
+        EqualityComparer<object> valueComparer = EqualityComparer<object>.Default;
+        return valueComparer.GetHashCode(obj.Name) ^ valueComparer.GetHashCode(obj.MemberContentTypeId);
       }
     }
   }
